The handlers behind the grid's context menu for the Market Movement window repeat themselves. The back-colour and fore-colour items carry two near-identical copies of the same open-dialog, store-and-save, reapply sequence, and every line spells out the full settings path. The title-bar toggle uses an if/else that only mirrors the checked state. Any fix to how an appearance choice is stored has to be made twice. Please fold the shared logic into one place and shorten the settings access. Every menu item should still do exactly what it does now.

The hand-written part of this form is a handful of event handlers wired to the grid's context menu. Three of them follow one shape. The font handler, the back-colour handler and the fore-colour handler each create a dialog and seed it from a property on WindowsApplication.Properties.Settings.Default. If the dialog returns DialogResult.OK, they write the choice back to that property and call Save. Whatever the dialog result, they then copy the stored value onto the matching property of grdMarketMovement. The two colour handlers are the same code except for the setting they touch and the grid property they assign: MarketMovementBackColor to BackColor in one, MarketMovementColor to ForeColor in the other.

The repetition costs something in practice. A change to how a colour choice is persisted would have to be made in two places that are easy to let drift. Each of these handlers also writes the fully qualified WindowsApplication.Properties.Settings.Default four times, so a ten-line method reads as mostly namespace noise and the part that differs is hard to spot.

I start with the settings access. A private static read-only property, AppSettings, that returns WindowsApplication.Properties.Settings.Default gives the handlers a short name for the settings object. The form lives in the WindowsApplication namespace, so the type name could already be shortened to Properties.Settings.Default. A named property still reads better and keeps one place that decides where this window's appearance is stored. I leave InitializeComponent alone. It uses the global:: qualified path, as designer code always does, and editing it by hand would be undone the next time the designer regenerates the method.

For the colours, the code itself suggests two ways to share logic. One is a helper that takes the current colour and hands back the chosen one through an out parameter, with the caller still assigning the typed property and calling Save. That keeps type safety but leaves most of each handler in place, so the duplication only moves around. The other uses the string indexer that the settings class inherits from ApplicationSettingsBase. A helper can take the setting's name, read it, show the dialog, write it back through the indexer, save, and return the stored colour. Each handler then shrinks to a single assignment of that return value to the grid.

I take the indexer approach. The form already refers to these settings by name: the designer-generated bindings in InitializeComponent pass "MarketMovementColor" and "MarketMovementBackColor" as strings to System.Windows.Forms.Binding. Using the same names in the helper adds no new kind of coupling. The typed properties on a generated Settings class are probably thin wrappers over this same indexer, with a getter that casts this["Name"] and a setter that assigns this["Name"] = value. If so, writing through the indexer raises the same PropertyChanged notification the bindings listen to, and Save persists the same value. I will confirm that against the generated settings class before relying on it.

The helper, ChooseColor, is static and returns Color. It creates a ColorDialog and sets its Color from (Color)AppSettings[settingName]. On OK it stores dialog.Color under the same name and calls Save. It finally returns the value now held in the setting, whether or not it changed, because the handlers today reassign the grid property unconditionally, on cancel as well as on OK. Returning the stored value rather than the dialog's value keeps that behaviour exactly. Color is System.Drawing.Color, and the file has no using for System.Drawing yet; it fully qualifies System.Drawing.Point and SizeF inside the designer code. I add using System.Drawing at the top so the helper's signature and cast stay short. The import does not clash with anything the file uses from System.Windows.Forms.

I leave the font handler as its own method. The font handler reads FontDialog's Font rather than a Color, and a helper that covered both dialogs would need a type switch or a generic accessor. That is more machinery than one method saves. The font handler keeps its shape and only switches to AppSettings for its four settings accesses. Sequence, condition and final reassignment stay as they are.

The title-bar handler is the last simplification. titleBarToolStripMenuItem has CheckOnClick set, so by the time the Click handler runs, Checked already holds the new state. The if/else sets ControlBox to true and Text to "Market Movement" when checked, and ControlBox to false and Text to string.Empty otherwise. That is ControlBox mirroring the flag and Text picked by it. I read Checked once into a local, assign it to base.ControlBox, and choose the text with a conditional expression. The title literal stays "Market Movement", the same text the designer assigns to this.Text.

To check equivalence, take the back-colour item with a stored MarketMovementBackColor of White, where the user picks Black and presses OK. Today the dialog opens on White, the setting becomes Black and is saved, and grdMarketMovement.BackColor becomes Black. With the helper, the dialog opens on (Color)AppSettings["MarketMovementBackColor"], which is White. On OK the indexer stores Black and Save runs. The helper returns Black and the handler assigns it to BackColor. The outcome is the same.

Now the fore-colour item with a stored MarketMovementColor of Navy, where the user cancels. Today nothing is written, Save is not called, and ForeColor is set to Navy again. With the helper the OK branch is skipped, so nothing is written or saved, and the helper returns Navy for the handler to assign to ForeColor. Again the outcome is the same, including the absence of a Save call on cancel.

The main new risk is the string. A misspelt setting name would fail at run time: the indexer throws for an unknown property name, or the cast to Color fails, instead of the compiler catching it. Only two names are involved, and both already appear verbatim in the bindings just above. A test should still open each colour item against a known stored value and assert two things: the grid property ends up equal to the stored setting after both OK and cancel, and the setting changes only on OK. For the title bar, a test should toggle the item twice and check ControlBox and Text after each click, false with an empty string and then true with "Market Movement".

Elsewhere the program only constructs the form with new frmMarketMovement() and passes it to showChild. No public surface changes: the constructor, the form's name and its designer wiring stay as they are. Every handler keeps the name the designer's += new System.EventHandler(...) lines point to. customizeToolStripMenuItem_Click, btnCancel_Click, the empty frmMarketMovement_Load and sizeToFitToolStripMenuItem_Click are not part of this cleanup and stay as they are.

One thing I notice but leave for now is that the dialogs are never disposed. Wrapping them in using blocks would be reasonable, but it is a separate concern from removing duplication. Doing it here would mix a behavioural tidy-up into what should be a pure restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsApplication
@@ -15,6 +16,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shortcut to the application settings that hold this window's appearance.
+        /// </summary>
+        private static WindowsApplication.Properties.Settings AppSettings
+        {
+            get { return WindowsApplication.Properties.Settings.Default; }
+        }
+
         private void customizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WindowsApplication.Forms.frmCustomize frmCustomize = new WindowsApplication.Forms.frmCustomize();
@@ -24,43 +33,25 @@
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FontDialog dialog = new FontDialog();
-            dialog.Font = WindowsApplication.Properties.Settings.Default.MarketMovementFont;
-            
+            dialog.Font = AppSettings.MarketMovementFont;
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                WindowsApplication.Properties.Settings.Default.MarketMovementFont = dialog.Font;
-                WindowsApplication.Properties.Settings.Default.Save();
+                AppSettings.MarketMovementFont = dialog.Font;
+                AppSettings.Save();
             }
 
-            grdMarketMovement.Font = WindowsApplication.Properties.Settings.Default.MarketMovementFont;
+            grdMarketMovement.Font = AppSettings.MarketMovementFont;
         }
 
         private void backColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ColorDialog dialog = new ColorDialog();
-            dialog.Color = WindowsApplication.Properties.Settings.Default.MarketMovementBackColor;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                WindowsApplication.Properties.Settings.Default.MarketMovementBackColor = dialog.Color;
-                WindowsApplication.Properties.Settings.Default.Save();
-            }
-
-            grdMarketMovement.BackColor = WindowsApplication.Properties.Settings.Default.MarketMovementBackColor;
+            grdMarketMovement.BackColor = ChooseColor("MarketMovementBackColor");
         }
 
         private void foreColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ColorDialog dialog = new ColorDialog();
-            dialog.Color = WindowsApplication.Properties.Settings.Default.MarketMovementColor;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                WindowsApplication.Properties.Settings.Default.MarketMovementColor = dialog.Color;
-                WindowsApplication.Properties.Settings.Default.Save();
-            }
-
-            grdMarketMovement.ForeColor = WindowsApplication.Properties.Settings.Default.MarketMovementColor;
+            grdMarketMovement.ForeColor = ChooseColor("MarketMovementColor");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -74,16 +65,9 @@
 
         private void titleBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (titleBarToolStripMenuItem.Checked)
-            {
-                base.ControlBox = true;
-                this.Text = "Market Movement";
-            }
-            else
-            {
-                base.ControlBox = false;
-                this.Text = string.Empty;
-            }
+            bool showTitleBar = titleBarToolStripMenuItem.Checked;
+            base.ControlBox = showTitleBar;
+            this.Text = showTitleBar ? "Market Movement" : string.Empty;
         }
 
         private void sizeToFitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -92,6 +76,25 @@
             {
                 column.Width = column.GetFittedWidth();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour for the named setting, saves it when confirmed
+        /// and returns the colour now stored in that setting.
+        /// </summary>
+        /// <param name="settingName">Name of the colour setting to edit.</param>
+        private static Color ChooseColor(string settingName)
+        {
+            ColorDialog dialog = new ColorDialog();
+            dialog.Color = (Color)AppSettings[settingName];
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                AppSettings[settingName] = dialog.Color;
+                AppSettings.Save();
+            }
+
+            return (Color)AppSettings[settingName];
         }
 
 
